When a patient has two care management cases of the same care type in one month, for example one that ends on the 10th and another that starts on the 11th, the review gives the month once but with only one case's minutes and flags. Time logged under the other case vanishes from the review. The month should still be given once, under the same case as today, but with the minutes and the complex, COCM and general marks of every such case, each log counted once.

Run walks the care management cases one at a time. For each it takes the patient's logs whose date lies between that case's own effective and expiration dates, groups them by month, and builds a row per month. Before building, it looks in rows for the same patient, care type and month, and if there is one it moves on. That check keeps the month from appearing twice, but by then the group holds only the second case's logs, so skipping the row throws those logs away. The row already there was summed from the first case's logs alone.

Take a patient with case A in effect from 1 January to 10 March and case B of the same care type from 11 March with no expiration. There is an approved log of 12 minutes on 5 March and one of 15 minutes on 20 March. Today, with A read first, March shows ApprovedMinutes 12 and the 15 are lost. If B is read first, March shows 15 and the 12 are lost. So the figure depends on the order in which the factory returns the cases. The flags suffer alike: if only the 20 March log has MedicalDecisionComplexityHighOrMedium, IsComplex is false when A comes first.

The row has to stay one per patient, care type and month, since the Find call looks rows up by exactly those three values. Giving each case its own row is therefore out. Adding the second case's sums onto the row that Find returns looks tempting, but two cases can overlap: if A ran to 15 March, a log on 12 March would fall within both and be added twice. What I want is the set of the patient's logs in the month that at least one case of the care type covers, summed once.

So I read the cases with a care type into a list and make a lookup of them by patient and care type. The outer loop still goes case by case in the same order, and months still come from the case's own logs, so the rows, their order and the case named on each stay as they are. Only when a row is about to be built do I collect monthLogs: the patient's logs of that month for which any case of the same care type was in effect. The three flags and two sums read from that instead of from the single case's group. In the example March gives 27 whichever case is read first; PatientCareManagementUid is still that of the first one read.

I considered grouping the cases by care type and emitting months per group, which is shorter, but it would change the row order and force a new choice of which case supplies the provider and the financial center. Nothing in the problem calls for that. The effective-date test is now needed for cases other than the current one, so it moves into a small method with the same bounds: both ends inclusive, a missing date open on that side. The first-of-month calculation is also needed twice and gets its own method.

The overlap case comes out right because Any asks only whether some case covers the log. With A running to 15 March and a further approved log of 10 minutes on 12 March, the month gives 37, not 47. A patient with one case of a care type gets the same figures as now, and cases of different care types keep separate rows, each with its own logs. A log on a day that no case covers still counts nowhere. This class probably mirrors a view that the database computes itself, so whether that one adds the minutes across cases has to be checked.

A test should pin the back-to-back pair with its 27 minutes in both reading orders, the overlapping pair with 37, and a flag set only by a log under the later case. It should also check that a log falling in a gap between two cases is left out, and that a month covered by both still yields exactly one row.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// LogMonth is the month as yyyyMM; LogDateBOM and LogDateEOM its first and last day. A case's financial center is
-    /// its provider's. Deleted logs, and cases of no care type, are left out.
+    /// its provider's. Deleted logs, and cases of no care type, are left out. A month logged under several of a patient's
+    /// cases of one care type is given once, under the first of them, with the minutes and kinds of the logs of them all.
     /// </summary>
     public class ViewPatientCareManagementReview : StoredProcedure
     {
@@ -22,32 +23,35 @@
             DataTable rows = ViewTable.Empty(typeof(global::cyviRix.Prm.BusinessObject.ViewPatientCareManagementReview));
             var logs = new PatientCareManagementLogFactory(oc).FindAllObjects().Cast<PatientCareManagementLog>()
                 .Where(l => !l.IsDBNullValue("LogDate") && !(l.Row["IsDelete"] is bool deleted && deleted)).ToLookup(l => l.PatientUid);
-            foreach (PatientCareManagement careManagement in new PatientCareManagementFactory(oc).FindAllObjects())
+            var cases = new PatientCareManagementFactory(oc).FindAllObjects().Cast<PatientCareManagement>()
+                .Where(c => !c.IsDBNullValue("CareTypeUid")).ToList();
+            var casesByCareType = cases.ToLookup(c => new { c.PatientUid, CareTypeUid = c.Row["CareTypeUid"] });
+            foreach (PatientCareManagement careManagement in cases)
             {
-                if (careManagement.IsDBNullValue("CareTypeUid"))
-                    continue;
-                DateTime from = careManagement.IsDBNullValue("EffectiveDate") ? DateTime.MinValue : careManagement.EffectiveDate.DateTime.Date;
-                DateTime until = careManagement.IsDBNullValue("ExpirationDate") ? DateTime.MaxValue : careManagement.ExpirationDate.DateTime.Date;
                 Person patient = oc.GetObjectFromTable<Person>(careManagement.PatientUid);
                 Provider provider = careManagement.IsDBNullValue("ProviderUid") ? null : oc.GetObjectFromTable<Provider>(careManagement.ProviderUid);
-                var months = logs[careManagement.PatientUid].Where(l => l.LogDate.DateTime.Date >= from && l.LogDate.DateTime.Date <= until)
-                    .GroupBy(l => new DateTime(l.LogDate.DateTime.Year, l.LogDate.DateTime.Month, 1));
+                var sameCareType = casesByCareType[new { careManagement.PatientUid, CareTypeUid = careManagement.Row["CareTypeUid"] }];
+                var months = logs[careManagement.PatientUid].Where(l => IsInEffect(careManagement, l.LogDate.DateTime.Date))
+                    .GroupBy(l => MonthOf(l));
                 foreach (var month in months)
                 {
-                    // Two cases of one care type in effect in the same month give the month once.
+                    // Two cases of one care type in effect in the same month give the month once, under the first of them.
                     if (rows.Rows.Find(new object[] { careManagement.PatientUid, careManagement.Row["CareTypeUid"], month.Key.Year * 100 + month.Key.Month }) != null)
                         continue;
+                    // The month's logs under any of those cases; a log that two of them cover counts once.
+                    var monthLogs = logs[careManagement.PatientUid]
+                        .Where(l => MonthOf(l) == month.Key && sameCareType.Any(c => IsInEffect(c, l.LogDate.DateTime.Date))).ToList();
                     DataRow row = rows.NewRow();
                     foreach (string column in new[] { "PatientCareManagementUid", "PatientUid", "ProviderUid", "CareTypeUid" })
                         row[column] = careManagement.Row[column];
                     row["FinancialCenterUid"] = provider == null ? DBNull.Value : provider.Row["FinancialCenterUid"];
                     row["CareType"] = (object)careManagement.CareType?.Name ?? DBNull.Value;
                     row["Deathdate"] = patient == null ? DBNull.Value : patient.Row["Deathdate"];
-                    row["ApprovedMinutes"] = month.Where(l => l.IsApproved).Sum(l => l.LogMinutes);
-                    row["UnapprovedMinutes"] = month.Where(l => !l.IsApproved).Sum(l => l.LogMinutes);
-                    row["IsComplex"] = month.Any(l => l.MedicalDecisionComplexityHighOrMedium);
-                    row["IsCOCM"] = month.Any(l => l.BHICOCM);
-                    row["IsGeneral"] = month.Any(l => l.BHIGeneral);
+                    row["ApprovedMinutes"] = monthLogs.Where(l => l.IsApproved).Sum(l => l.LogMinutes);
+                    row["UnapprovedMinutes"] = monthLogs.Where(l => !l.IsApproved).Sum(l => l.LogMinutes);
+                    row["IsComplex"] = monthLogs.Any(l => l.MedicalDecisionComplexityHighOrMedium);
+                    row["IsCOCM"] = monthLogs.Any(l => l.BHICOCM);
+                    row["IsGeneral"] = monthLogs.Any(l => l.BHIGeneral);
                     row["LogMonth"] = month.Key.Year * 100 + month.Key.Month;
                     row["LogDateBOM"] = month.Key;
                     row["LogDateEOM"] = month.Key.AddMonths(1).AddDays(-1);
@@ -56,5 +60,19 @@
             }
             call.Return(rows);
         }
+
+        // The first day of the month the log is dated in.
+        private static DateTime MonthOf(PatientCareManagementLog log)
+        {
+            return new DateTime(log.LogDate.DateTime.Year, log.LogDate.DateTime.Month, 1);
+        }
+
+        // Both dates are inclusive; a case without one of them is open on that side.
+        private static bool IsInEffect(PatientCareManagement careManagement, DateTime day)
+        {
+            DateTime from = careManagement.IsDBNullValue("EffectiveDate") ? DateTime.MinValue : careManagement.EffectiveDate.DateTime.Date;
+            DateTime until = careManagement.IsDBNullValue("ExpirationDate") ? DateTime.MaxValue : careManagement.ExpirationDate.DateTime.Date;
+            return day >= from && day <= until;
+        }
     }
 }
